The Revenger fight plays the same from the first hit to the last: the boss moves as fast and hits as hard at a sliver of health as at full health. Designers should be able to have it enrage once a hit leaves it alive at or below a chosen percentage of its scaled maximum health, with separate percentage bonuses to move speed and damage. It stays enraged until its stats are next reset. Slows and the global enemy stop must still work on an enraged boss. Without configuration, the fight must stay exactly as it is today.

What I want is a late phase for this boss, and the present code has no notion of one. When a hit lands, CalculateDamageReceive sends the health fraction to the boss health bar and then splits two ways: a dead boss plays its death sound and enters BossState.Dead, a living one plays the hit sound and the flash. Nothing on the living side looks at how much health is left, so the remaining health shapes only the bar.

The two values that would have to react are just as flat. GetCurrentDamage returns _currentStat.damage as it stands, and GetCurrentMoveSpeed returns _currentStat.moveSpeed scaled by _speedValue / 100. Neither depends on health, so a designer who wants a more dangerous finish has no setting to reach for.

The natural trigger is the fraction that already goes to the bar. It is measured against the maximum raised by the BossMaxHp corruption, which is what the player sees on screen. Comparing raw health with baseStat.health would be wrong under corruption: with 1000 base health and BossMaxHp at 50 the boss has 1500, and 30 percent of that is 450, not 300. I therefore keep the fraction in a local, healthFraction, and use it for both the bar and the enrage check, so the two cannot disagree.

For the speed part, the tempting route is to write a larger number into _speedValue at the moment of enraging. I reject that. The slow timer id sits right beside that field, so slows probably write the same percentage and put a default back when they end, and that would wipe out the bonus after the first slow. Keeping _speedValue as it is and multiplying the enrage bonus in separately means the two effects compose and neither has to know about the other.

Another option is to change _currentStat once, raising its moveSpeed and damage when the boss enrages. The reset builds _currentStat afresh from baseStat, so that would clean up after itself. But it needs some marker anyway to avoid applying the bonus on every later hit, and it hides the reason for the higher numbers. A plain _isEnraged flag plus a multiplier read in the getters is easier to follow.

Speed is computed in two places today: GetCurrentMoveSpeed, and again inside UpdateMoveSpeed with the stop multiplier on top. If only one of them learned about enrage, the boss would move at one speed and report another. That matters because RevengerChargeAttackBehaviorBehavior works out its running time as a distance divided by GetCurrentMoveSpeed. I make UpdateMoveSpeed start from GetCurrentMoveSpeed and apply only the stop itself, so the bonus lives in one expression.

Take a concrete hit: base health 1000, BossMaxHp 50, a threshold of 30, and a hit that leaves 450 health. Today the bar gets 450 / 1500 = 0.3, the hit sound and flash play, and that is all. With moveSpeed 4 and _speedValue 100, GetCurrentMoveSpeed returns 4 before and after the hit, and a damage stat of 20 stays 20. With a speed bonus of 25 and a damage bonus of 50, the bar still gets 0.3, but the same hit now enrages the boss, and the getters return 5 and 30.

A slowed boss is the second case worth working through. With _speedValue at 60 and moveSpeed 4, the present lines give 2.4. Enraged with the same bonus of 25, the new lines give 3, so the slow still bites, just on a faster boss. While ConstantData.IsStopEnemyMove is set, the multiplier is 0 and the pushed speed is 0, enraged or not.

The boundary is inclusive, and I want it to behave on round numbers. I compare the fraction with enrageHealthPercent / 100f instead of multiplying the fraction by 100. Both sides are then single divisions that round to the same float for 450 / 1500 and 30 / 100, whereas scaling 0.3 up by 100 in float can land a hair above 30 and miss the threshold.

The feature has to be off unless someone configures it. A threshold of 0 does this without a special case: a boss that survives a hit has a fraction above 0, so the check returns early every time. The new fields default to 0, so existing prefabs should pick that up. With the flag unset the multiplier is exactly 1, which leaves the damage and speed values as they are now. At the other end, a threshold of 100 enrages on the first hit it survives, not on spawn, and the field comment says so.

A killing blow must not enrage. Calling the check only in the branch for a living boss settles that, even when one hit takes the boss from above the threshold straight to death. Enrage is also one-way: once the flag is set, later hits return at once and do not push the speed again. The flag is cleared where the reset already restores _speedValue and _currentStat, so a reused boss starts calm.

Enraging has to push the new speed straight away, otherwise the boss would keep its old pace until something else happened to call UpdateMoveSpeed. That push may arrive in the middle of an attack. A charge that has already worked out its running time probably keeps it, so a boss that enrages during a charge could run somewhat past its mark once. It still has to be checked in play whether that is noticeable; I would accept it over delaying the phase.

In the inspector I bound the threshold to 0 through 100 and keep both bonuses at 0 or above. A negative speed bonus of 100 would bring the speed to zero, and the charge divides by that speed. The animation call needs no change of its own: it already receives the pushed speed together with baseStat.moveSpeed as the reference, so an enraged boss hands it a larger speed against the same reference.

Tests should pin down the threshold first: 451 health out of 1500 does not enrage at 30, and 450 does. They should also check that a threshold of 0 leaves damage and speed unchanged on a hit that leaves very little health, that a killing blow only enters Dead, that a lower _speedValue still reduces an enraged boss's speed, that the stop flag still pushes 0, and that a reset during gameplay brings back the plain values.

@@ -3,8 +3,10 @@
  * controller links the other controllers and resets the stats. Until Setup has run, OnEnable does
  * nothing, and ResetVariable does nothing outside gameplay. Health is base health raised by the
  * BossMaxHp corruption percentage. Each hit updates the boss health bar, then either enters Dead
- * or plays the hit sound and flash. Move speed is stored as a percentage in _speedValue and pushed
- * to the move and animation controllers through UpdateMoveSpeed.
+ * or plays the hit sound and flash. A hit that leaves the boss alive at or below the enrage health
+ * percentage also enrages it until the next reset, which raises its move speed and damage. Move
+ * speed is stored as a percentage in _speedValue, raised by the enrage bonus, and pushed to the
+ * move and animation controllers through UpdateMoveSpeed.
  */
 using CombatSystem;
 using UnityEngine;
@@ -26,6 +28,22 @@
         [SerializeField] private EXPSystem.ExpSize expSizeDrop;
         [SerializeField] private MealSize mealSizeDrop;
         [SerializeField] private float mealDropChance;
+        /// <summary>
+        /// The percentage of the scaled maximum health at or below which a hit enrages the boss.
+        /// 0 turns enrage off; 100 enrages on the first hit the boss survives.
+        /// </summary>
+        [Range(0f, 100f)]
+        [SerializeField] private float enrageHealthPercent = 0f;
+        /// <summary>
+        /// A percentage added to the move speed while enraged: 25 makes the boss a quarter faster.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float enrageSpeedBonus = 0f;
+        /// <summary>
+        /// A percentage added to the damage while enraged: 50 makes hits half as strong again.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float enrageDamageBonus = 0f;
         
         private RevengerStateController _stateController;
         private RevengerMoveController _moveController;
@@ -35,9 +53,15 @@
         private EntitySystem.EnemyStatStruct _currentStat;
         
         /// <summary>
-        /// Speed as a percentage; the effective move speed is moveSpeed * _speedValue / 100.
+        /// Speed as a percentage; the effective move speed is moveSpeed * _speedValue / 100, raised
+        /// by enrageSpeedBonus while the boss is enraged.
         /// </summary>
         private float _speedValue;
+        /// <summary>
+        /// Set by the first hit that reaches the enrage threshold and cleared only on reset. It is
+        /// kept apart from _speedValue so that a slow and its restore do not undo the bonus.
+        /// </summary>
+        private bool _isEnraged;
         private int _slowedLeanTweenId;
         
         public void Setup(
@@ -90,9 +114,8 @@
             
             // The bar gets the health as a fraction of the scaled maximum. 750 health with 1000
             // base health and BossMaxHp 50 gives 750 / 1500 = 0.5.
-            MenuSystem.UIController.instance.UpdateBossHealthBar(
-                _currentStat.health / (baseStat.health * (1f + DataManagerSystem.ItemDataManager.Instance.GetCorruptionDetail(ItemSystem.CorruptionSystem.CorruptionTypeEnum.BossMaxHp).GetCurrentCorruptionValue() / 100f))
-            );
+            float healthFraction = _currentStat.health / (baseStat.health * (1f + DataManagerSystem.ItemDataManager.Instance.GetCorruptionDetail(ItemSystem.CorruptionSystem.CorruptionTypeEnum.BossMaxHp).GetCurrentCorruptionValue() / 100f));
+            MenuSystem.UIController.instance.UpdateBossHealthBar(healthFraction);
             
             if (IsDead())
             {
@@ -103,7 +126,31 @@
             {
                 SingletonMonoBehaviour<AudioSystem.AudioController>.Instance.PlayOneShotSfx(Globals.SfxAvengerBossGetsHit, transform);
                 _animationController.PlayTakeDamageFlash();
-            }
+                // Only a boss that survives the hit can enrage.
+                TryEnterEnrage(healthFraction);
+            }
+        }
+
+        /// <summary>
+        /// Enrages the boss once its health fraction is at or below enrageHealthPercent. Further
+        /// hits on an enraged boss change nothing here.
+        /// </summary>
+        private void TryEnterEnrage(float healthFraction)
+        {
+            if (_isEnraged)
+            {
+                return;
+            }
+            // 450 of 1500 health is 0.3 and enrages at a threshold of 30. A living boss is always
+            // above 0, so a threshold of 0 never enrages.
+            if (healthFraction > enrageHealthPercent / 100f)
+            {
+                return;
+            }
+            
+            _isEnraged = true;
+            // The damage bonus is read on demand, but the speed has to be pushed out.
+            UpdateMoveSpeed();
         }
         
         #region DEBUFF
@@ -165,26 +212,39 @@
 
         public float GetCurrentDamage()
         {
-            return _currentStat.damage;
+            return _currentStat.damage * GetEnrageMultiplier(enrageDamageBonus);
         }
 
         public float GetCurrentMoveSpeed()
         {
-            // Applies the speed percentage but not the IsStopEnemyMove stop that UpdateMoveSpeed
-            // applies.
-            return _currentStat.moveSpeed * (_speedValue / 100f);
+            // Applies the speed percentage and the enrage bonus but not the IsStopEnemyMove stop
+            // that UpdateMoveSpeed applies.
+            return _currentStat.moveSpeed * (_speedValue / 100f) * GetEnrageMultiplier(enrageSpeedBonus);
+        }
+
+        /// <summary>
+        /// Turns a bonus percentage into a factor: 25 gives 1.25 while enraged and 1 otherwise.
+        /// </summary>
+        private float GetEnrageMultiplier(float bonusPercent)
+        {
+            if (!_isEnraged)
+            {
+                return 1f;
+            }
+            return 1f + bonusPercent / 100f;
         }
 
         public void UpdateMoveSpeed()
         {
-            float moveSpeed = _currentStat.moveSpeed;
+            // Starts from the reported speed, so the pushed speed has the same slow and enrage.
+            float moveSpeed = GetCurrentMoveSpeed();
             int multiplier = 1;
             // While enemies are globally stopped, the speed pushed out is 0.
             if (ConstantData.IsStopEnemyMove)
             {
                 multiplier = 0;
             }
-            var updatedMoveSpeed = moveSpeed * (_speedValue / 100f) * multiplier;
+            var updatedMoveSpeed = moveSpeed * multiplier;
             
             _moveController.UpdateCurrentMoveSpeed(updatedMoveSpeed);
             // The base move speed goes along as the reference speed for the animation.
@@ -223,6 +283,8 @@
                 return;
             }
             
+            // A reused boss starts calm again.
+            _isEnraged = false;
             _speedValue = Globals.DefaultEnemyPercentSpeed;
             _currentStat = new EntitySystem.EnemyStatStruct(baseStat);
             // Health is scaled by the BossMaxHp corruption percentage: 1000 with 50 gives 1500.
